A dialog built on this class can be dismissed from the keyboard with Esc, but it cannot be confirmed that way. When the focused text box has no use for Enter, the key press does nothing and the user must leave the keyboard to finish a one-field prompt. Let a derived dialog opt in to being accepted by such an Enter, with a result it can choose and a chance to refuse while its value is not ready. Read-only dialogs must not be accepted this way. Dialogs that do not opt in must behave exactly as now.

The two keys are treated unevenly here. Esc has a full path: it shows the wait cursor, asks CloseOnEscapeKey, sets DialogResult to EscKeyDialogResult, closes and reports the key as handled. Enter has only half of one. OnEnterKey hands the key to the focused MetadataTextBox, stores what that returns in handled, and returns it. If the text box answers false, the method has nothing further to offer, and the dialog stays where it is.

For a small prompt that is awkward. The user types a value, presses Enter, and nothing in this method turns that into a confirmation. A derived dialog can override OnEnterKey itself, but then each one has to repeat the closing sequence and the wait cursor handling that Esc already does. The class whose job is to make a metadata form act as a modal dialog is the right home for the accepting half as well.

It has to be opt-in. Existing dialogs may well rely on an unhandled Enter being reported as false, for instance so that something further up can react to it. So AcceptOnEnterKey defaults to false, and with it false the new condition in OnEnterKey never holds. The text box's answer is then returned untouched, just as it is today. A derived class can set the property in its own constructor, or pass the choice through a constructor overload next to the read-only flag, which is how this class already takes its other option.

The text box keeps first claim on the key. I only consider accepting after focusedTextbox.OnEnterKey() has returned false, because a box that uses Enter, probably for a lookup or a validation step, must not have the dialog closed underneath it. What I still have to check is how MetadataTextBox decides its return value. If some boxes return true for every Enter, the option will have no effect while they hold focus, and that would need settling in the text box rather than here.

I considered accepting on any Enter that reaches the dialog, whatever has focus, and decided against it. With a button focused, Enter most likely belongs to that button, and accepting a dialog because the user pressed Enter on Cancel would be a nasty surprise. The comment above the text box check also says that Enter on a grid returns false. By keeping the accept step inside the focusedTextbox != null block, both situations stay as they are and that comment remains true.

Read-only is the next case. A dialog constructed with the flag set is only being viewed, so returning an accepting result from it would tell the caller that a value had been confirmed when none could be entered. I therefore test !IsReadOnly together with the option, and Enter in a read-only dialog remains unhandled even if the dialog opted in. I test the dialog's own flag rather than the form's ReadOnly setting, because the flag is what this class is given at construction. A form that becomes read-only by some other route is not covered by this and would have to use the refusal hook.

A derived dialog also needs a say before it closes. Value is a virtual property that dialogs probably fill from their controls, and a required field may still be empty when Enter arrives. CanAcceptDialog is a virtual method that returns true by default; an override can bring Value up to date, or return false to keep the dialog open. If the text box only commits its text on losing focus, that override is the place to deal with it, and I want to confirm that behaviour before the first dialog opts in.

I ask CanAcceptDialog before showing the wait cursor, which differs from Esc, where the cursor is set first. An override that refuses will probably show the user a message, and that message should not appear under a busy cursor. It also means a refusal never touches the cursor at all. Once acceptance is certain, the order matches Esc: Wait, set the result, Close, Default, with the same null checks on _WaitCursor.

The result defaults to DialogResult.OK, which is what a caller of ShowDialog normally tests for, and AcceptDialogResult lets a dialog answer Yes instead, say. I hold it in a backing field with an initializer, so that every constructor gets the same default without having to set it. Setting the result before calling Close matters for both keys, so I move those two statements into CloseWithResult and let OnEsc use it too. Esc still evaluates CloseOnEscapeKey first and reads EscKeyDialogResult only when that is true, so its outcome does not move.

Take a dialog with a focused text box whose OnEnterKey returns false. Under the present lines handled is false, OnEnterKey returns false and the dialog stays open. With AcceptOnEnterKey true, IsReadOnly false and the default hook, the dialog now closes, ShowDialog should give its caller OK, and OnEnterKey returns true. With isReadOnly passed as true and everything else equal, the result is false and an open dialog, the same as before.

When the hook refuses, OnEnterKey still returns true. The dialog has dealt with the key by deciding to stay open, and passing it on as unhandled could let something else act on an entry that was just rejected. That is also how Esc behaves, since OnEsc returns true whether or not the dialog closes.

Tests should pin the default first: without the option, a false from the text box comes back as false and the dialog stays open. Then, with the option on: a text box that returns true leaves the dialog open, one that returns false closes it with OK or with whatever AcceptDialogResult was set to, a refusing override keeps it open yet reports true, and a read-only dialog reports false. One Esc case that checks the returned result against EscKeyDialogResult guards the shared closing step. The summary at the top of the file has to mention the new behaviour as well, because it currently presents Enter as something only the text box ever deals with.

@@ -1,8 +1,9 @@
 /*
  * Makes the metadata-driven form behave as a modal dialog: once the base form has applied its
- * metadata, the control box is hidden. Enter goes only to a focused metadata text box, and Esc can
- * close the dialog with a preset result. A read-only flag given at construction is applied to the
- * form's ReadOnly setting after load, before the base load step runs.
+ * metadata, the control box is hidden. Enter goes only to a focused metadata text box; a dialog that
+ * opts in is also accepted when that text box leaves Enter unhandled. Esc can close the dialog with
+ * a preset result. A read-only flag given at construction is applied to the form's ReadOnly setting
+ * after load, before the base load step runs, and also keeps Enter from accepting the dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         // Local variables.
         protected bool IsReadOnly { get; set; }
         public virtual object Value { get; set; }
+        private DialogResult _acceptDialogResult = DialogResult.OK;
+
+        /// <summary>
+        /// When true, an Enter that the focused text box leaves unhandled accepts the dialog.
+        /// Off by default, so such an Enter is reported as unhandled.
+        /// </summary>
+        protected bool AcceptOnEnterKey { get; set; }
+
+        /// <summary>
+        /// The result set on the dialog when Enter accepts it; OK unless a derived dialog changes it.
+        /// </summary>
+        protected DialogResult AcceptDialogResult
+        {
+            get { return _acceptDialogResult; }
+            set { _acceptDialogResult = value; }
+        }
         
         // Public constructor(s).
         public MetadataDialog()
@@ -44,6 +61,14 @@
             : base(domainProcessor, dataGlobal, global, waitCursor, toolTip, lookupCache, activeView, viewMetadataProvider)
         {
             IsReadOnly = isReadOnly;
+        }
+
+        // Additional constructor for dialogs that also choose whether
+        // Enter accepts them.
+        protected MetadataDialog(IDomainProcessor domainProcessor, IDataGlobal dataGlobal, IGlobal global, IWaitCursor waitCursor, IToolTipChange toolTip, ILookupCache lookupCache, IActiveView activeView, IViewMetadataProvider viewMetadataProvider, bool isReadOnly, bool acceptOnEnterKey)
+            : this(domainProcessor, dataGlobal, global, waitCursor, toolTip, lookupCache, activeView, viewMetadataProvider, isReadOnly)
+        {
+            AcceptOnEnterKey = acceptOnEnterKey;
         }
 
         // Protected methods.
@@ -70,6 +95,13 @@
             if (focusedTextbox != null)
             {
                 handled = focusedTextbox.OnEnterKey();
+                // A read-only dialog has nothing to accept, so Enter stays unhandled there.
+                if (!handled && AcceptOnEnterKey && !IsReadOnly)
+                {
+                    AcceptDialog();
+                    // As with Esc, the key counts as handled even when the dialog stays open.
+                    handled = true;
+                }
             }
             return handled;
         }
@@ -83,15 +115,39 @@
             // View dispositions cursor may not have been reestablished so
             // we need to do on close.
             if (_WaitCursor != null) _WaitCursor.Wait();
-            // The result is set before Close so the caller of ShowDialog receives
-            // EscKeyDialogResult.
             if (CloseOnEscapeKey())
             {
-                DialogResult = EscKeyDialogResult;
-                Close();
+                CloseWithResult(EscKeyDialogResult);
             }
             if (_WaitCursor != null) _WaitCursor.Default();
             return true;
+        }
+
+        /// <summary>
+        /// Asked before Enter accepts the dialog. Override to bring Value up to date, or return
+        /// false to keep the dialog open.
+        /// </summary>
+        protected virtual bool CanAcceptDialog()
+        {
+            return true;
+        }
+
+        private void AcceptDialog()
+        {
+            // Asked before the wait cursor is shown, since a dialog that refuses may want to
+            // tell the user why.
+            if (!CanAcceptDialog()) return;
+
+            if (_WaitCursor != null) _WaitCursor.Wait();
+            CloseWithResult(AcceptDialogResult);
+            if (_WaitCursor != null) _WaitCursor.Default();
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set before Close so the caller of ShowDialog receives it.
+            DialogResult = result;
+            Close();
         }
 
         protected override void PostOnLoad()
